The plot test checks the cube series and the hollow-cylinder series with two near-identical point-by-point loops. Only the cube loop checks the series length first, so a short or long HC series goes unnoticed. The series comparison should be written once and applied to both kinds of test.

Today the test takes the plot's data and, for each of the two selected tests, walks every record j. It asserts that point j's X and Y equal the values the test object computes for that record. The cube block does this with `swStCube` on `fuTag.EpsV` and `fuTag.S1_S3`, and it also asserts `c.count` against the series count. The HC block repeats the same nested loop with `swStHC` on `fuTag.GammaThetaZ` and `fuTag.TauThetaZ`, but it drops the count check. It also only reads the first `h.count` points. A series with extra points would pass, and one with too few would fail with an index error instead of a clear count mismatch.

I want one static helper beside `plot`. It takes the plot control, the series index, the expected record count and two functions from record index to expected x and y. It checks the count, then compares every point exactly. It takes the `xyPlot` rather than the series or the chart data, so it never has to name their types. It reads `p.data.series[k]` itself, the same way the tests already reach the data through `.data`. The delegate type is written as `System.Func<int, double>`, which needs no new import. This assumes the `swStCube` and `swStHC` values are doubles, which they probably are, since they are compared directly with the points' `X` and `Y`. Each test block then keeps its own choice of quantities as two lambdas over the loop's `c` or `h`.

The cube block still needs `cd` for the series name, the count and the axis title, so it keeps `p.data` in a local. The HC block only needs the plot control, so it reuses `p`. Nothing else in the test reads `cd` after that point, so this is safe.

For example, if the HC series 0 had one point more than `hcArray[0].count`, the present loop compares only the first `count` points and passes. With the helper, `Assert.Equal(count, s.count)` fails first. For matching cube data the outcome is unchanged: same count check, same exact comparisons for every point.

@@ -22,33 +22,38 @@
         return Form1Tests.find<xyPlot>(f, "xyPlot1");
     }
 
+    // Series k must hold exactly count points, point j being record j, with x(j) and y(j)
+    // compared exactly.
+    static void assertSeries(xyPlot p, int k, int count, System.Func<int, double> x, System.Func<int, double> y) {
+        var s = p.data.series[k];
+        Assert.Equal(count, s.count);
+        for (int j = 0; j < count; j++) {
+            Assert.Equal(x(j), s.pointDs[j].X);
+            Assert.Equal(y(j), s.pointDs[j].Y);
+        }
+    }
+
     [Fact]
     public void ChoosingXAndYPlotsOneSeriesPerSelectedTest() {
         using (var f = new Form1()) {
             f.Show();
-            var cd = plot(f, "Volumetric Strain", "Principal Stress Difference", 0, 1).data;
+            var p = plot(f, "Volumetric Strain", "Principal Stress Difference", 0, 1);
+            var cd = p.data;
             Assert.Equal(2, cd.count);
             Assert.Equal("Tests/Cube/Nevada/C202", cd.series[1].name);
             Assert.Equal("Principal Stress Difference (kPa)", cd.Y_AxisTitle);
             for (int k = 0; k < 2; k++) {
                 cubeData c = f.invs.cubeDA.cubeArray[k];
-                Assert.Equal(c.count, cd.series[k].count);
-                for (int j = 0; j < c.count; j++) {
-                    // Point j is record j, with EpsV on x and S1_S3 on y, compared exactly.
-                    Assert.Equal(c.swStCube(fuTag.EpsV, j), cd.series[k].pointDs[j].X);
-                    Assert.Equal(c.swStCube(fuTag.S1_S3, j), cd.series[k].pointDs[j].Y);
-                }
+                // EpsV on x and S1_S3 on y.
+                assertSeries(p, k, c.count, j => c.swStCube(fuTag.EpsV, j), j => c.swStCube(fuTag.S1_S3, j));
             }
 
             var list = Form1Tests.find<ListBox>(f, "listBoxTests");
             list.ClearSelected();
-            cd = plot(f, "Shear Strain", "Shear Stress", 2, 3).data;
+            p = plot(f, "Shear Strain", "Shear Stress", 2, 3);
             for (int k = 0; k < 2; k++) {
                 hollowCylinderData h = f.invs.hcDA.hcArray[k];
-                for (int j = 0; j < h.count; j++) {
-                    Assert.Equal(h.swStHC(fuTag.GammaThetaZ, j), cd.series[k].pointDs[j].X);
-                    Assert.Equal(h.swStHC(fuTag.TauThetaZ, j), cd.series[k].pointDs[j].Y);
-                }
+                assertSeries(p, k, h.count, j => h.swStHC(fuTag.GammaThetaZ, j), j => h.swStHC(fuTag.TauThetaZ, j));
             }
             // With only HC tests, Axial Load is offered and Strain X is not; adding a cube test
             // drops Axial Load but keeps Shear Strain.
